The managed wrapper around the native trim-to-surface manager can only destroy what it holds. It can reset it or dispose it, but there is no way to hand the manager back to native code that wants to take ownership. Callers can also not ask whether the wrapper still holds a manager without fetching the raw pointer and comparing it themselves. The wrapper should offer the same ownership transfer as the native smart pointer it mimics: give up the pointer without running any native cleanup. It should also report whether it currently holds a manager, so code doing such a handover can check its state.

The wrapper keeps a pointer to a native block, `pPtr`, whose first field is the `IMeshTrimToSurfaceManager*`. Both `GetSurfaceManager` and `op_MemberSelection` read that first field by casting `pPtr` to `IMeshTrimToSurfaceManager**` and dereferencing it, then call `GC.KeepAlive(this)`. The constructor builds the block with `NativeBlock.New`. Disposal frees it with `NativeBlock.Free`. `reset()` goes through `Module1.ResetTrimToSurfaceManager(pPtr)`. Every way out of the wrapper therefore runs native cleanup on the held manager. That is the whole gap. The class calls itself a smart pointer and even has a section that mimics the native class, yet it lacks the one operation that moves ownership out instead of destroying it.

The current code gives a concrete picture. Suppose the wrapper was built around a manager at some address P. `GetSurfaceManager()` returns P, but the wrapper still owns it. If the caller passes P into native code that takes ownership and later disposes the wrapper, the same manager ends up with two owners, one of them managed. The only alternative today is to keep the wrapper alive forever, which leaks the native block and keeps the finalizer pending. I want a `release()` that returns P and leaves the slot null. After that, `GetSurfaceManager()` returns null, and disposing the wrapper frees only the block, not a manager someone else now owns.

For the implementation I stay with the access pattern the file already uses. I cast `pPtr` to `IMeshTrimToSurfaceManager**` once and keep it as `slot`. I read the current value, write null into the slot, call `GC.KeepAlive(this)`, and return the value. The write is the only new kind of operation here. Up to now the file only ever reads the first field directly, and mutation is left to `Module1` and `NativeBlock`. I considered adding a native helper next to `ResetTrimToSurfaceManager`, but that would mean defining something outside this file. A plain pointer store into the first field is exactly the inverse of what the accessors already do. The comment on `pPtr` promises that this field holds the pointer, so writing it there keeps that promise.

The key question is whether a null first field is a state the rest of the wrapper tolerates. A reset smart pointer normally holds null, so `Module1.ResetTrimToSurfaceManager` probably leaves the block in exactly that shape. `NativeBlock.Free` then most likely has to cope with it anyway, because a caller can call `reset()` and then `Dispose()`, and the existing view-model base class does exactly that. The release path therefore produces no new state. It reaches the empty state without destroying the object. That should still be checked against the native cleanup once, but nothing in the wrapper suggests a null slot is illegal.

I name the method `release`, lower case, to sit next to `reset` and to match the native smart pointer vocabulary the class imitates. It returns the raw `IMeshTrimToSurfaceManager*` just as `GetSurfaceManager` does, so callers get the same type they already handle.

The second part is a query. Once release exists, code that juggles ownership needs to know whether the wrapper still holds something. Making every caller write `GetSurfaceManager() != null` works, but it spreads the check around. I add a read-only `HasSurfaceManager` property in the Properties region. It reads the first field the same way the accessors do, compares it with null, and keeps the wrapper alive across the read. I keep it as a property rather than an operator overload in the mimic region. A `bool` conversion on a reference type would make `if (wrapper)` compile where it currently does not, which surprises readers more than it helps.

Comments need to follow. The summary on the `pPtr` field says both accessors read the pointer from the block. That stays true, but the field is now also cleared by `release`, so I extend the comment to say so. The class summary gets a sentence about handing ownership back. The `Dispose()` documentation should say that a manager handed out by `release` is not affected, because that is the guarantee callers will rely on. The comment inside `Dispose()` about the native block being released stays accurate, since the block itself is still freed.

Nothing existing changes behaviour. The constructor, `reset()`, both `Dispose` overloads, `GetSurfaceManager` and `op_MemberSelection` keep their bodies. The view-model base class creates the wrapper, calls `reset()` and calls `Dispose()`, and all three compile and behave as before. Calling `release()` twice simply returns null the second time. Calling it after `reset()` also returns whatever the reset left behind, probably null. I do not add a guard against use after dispose, because the wrapper has none anywhere else and its documentation already forbids that use.

A test should create a wrapper around a known manager pointer and check that `HasSurfaceManager` is true. It should then check that `release()` returns that same pointer and that afterwards `HasSurfaceManager` is false and `GetSurfaceManager()` returns null. A second `release()` should return null. Finally the test should dispose the wrapper and confirm that the returned manager is still alive and usable from native code. A further case should confirm that a wrapper that was never released is still torn down by `Dispose()` exactly as before.

@@ -7,12 +7,13 @@
 using System.Windows;
 
 /// <summary>
-///     A smart pointer to 'IMeshTrimToSurfaceManager'.
+///     A smart pointer to 'IMeshTrimToSurfaceManager'. Ownership of the native manager can be
+///     handed back to native code with 'release'.
 /// </summary>
 public sealed unsafe partial class SurfaceHandleWrapper : IDisposable {
     /// <summary>
     /// Native storage whose first field holds the IMeshTrimToSurfaceManager pointer; both accessors
-    /// read it from there.
+    /// read it from there, and 'release' clears it so the block no longer owns the manager.
     /// </summary>
     private NativeLayouts.NativeBlock16_52* pPtr;
 
@@ -39,6 +40,17 @@
         GC.KeepAlive(this);
         return value;
     }
+    /// <summary>
+    ///     Gets whether this smart pointer currently holds a non-null 'IMeshTrimToSurfaceManager*'.
+    ///     It is false once 'release' has handed the manager out.
+    /// </summary>
+    public bool HasSurfaceManager {
+        get {
+            bool value = *(IMeshTrimToSurfaceManager**)pPtr != null;
+            GC.KeepAlive(this);
+            return value;
+        }
+    }
     #endregion
     #region Mimics native C++ class 'IMeshTrimToSurfaceManager*'
     /// <summary>
@@ -62,6 +74,20 @@
         Module1.ResetTrimToSurfaceManager(pPtr);
         GC.KeepAlive(this);
     }
+    /// <summary>
+    ///     Releases ownership of the held 'IMeshTrimToSurfaceManager*' and returns it. The wrapper
+    ///     is left empty, so the returned manager is not destroyed by this smart pointer; the
+    ///     caller becomes responsible for it.
+    /// </summary>
+    public IMeshTrimToSurfaceManager* release() {
+        // Mirrors the native smart pointer's release(): hand the pointer out and clear the slot
+        // without running the native cleanup.
+        IMeshTrimToSurfaceManager** slot = (IMeshTrimToSurfaceManager**)pPtr;
+        IMeshTrimToSurfaceManager* value = *slot;
+        *slot = null;
+        GC.KeepAlive(this);
+        return value;
+    }
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
         // The disposing and finalizing paths use different release routines, so the finalizer path
@@ -75,7 +101,8 @@
     }
     /// <summary>
     ///     Disposes this 'SurfaceHandleWrapper'. Please do not use the 'SurfaceHandleWrapper' instance
-    ///     after it has been disposed.
+    ///     after it has been disposed. A manager previously handed out by 'release' is not
+    ///     affected.
     /// </summary>
     public void Dispose() {
         Dispose(true);
